The freezing skill picks the wounded ranged ally when it starts and never looks at that ally again when it takes effect. If the ally can no longer be targeted by then, or has begun a skill of its own, the ice and the knockback blast are still spent on it while another wounded ally goes without.

When the skill takes effect, an ally that no longer qualifies should give way to the most wounded one that does. If nobody qualifies, nothing happens. An ally merely healed in the meantime keeps its ice, and so does the caster if it was chosen.

The skill works in two steps. `Action` scans the units of the current area, stores its choice in `TargetAlly` and calls `base.Action()`. `Active` later reads that field and hands the unit to `AddTarget`. The only question `Active` asks about the choice is whether it is null. Everything the scan cared about, namely that the unit is not using a skill and passes `Owner.IsCanTarget`, is settled once in `Action` and taken for granted afterwards.

That matters because some time probably passes between the two. `Init` takes an animation name, so I infer that `Active` fires at a point inside that animation rather than in the same frame as `Action`. In that gap the ally can become untargetable or start a skill, and both are conditions under which `Action` would have refused it. The skill then goes off on a unit its own rules exclude, and the blast that the header comment places around that unit's feet goes to the wrong spot too.

The remedy I want is small in behaviour: when `Active` runs, ask whether the stored ally still qualifies, and if it does not, run the same scan again. Since the blast and the knockback direction are described as relative to `TargetAlly`, replacing the field before `AddTarget` should move all of it to the new ally together. I do not want a separate local for the replacement, because the field would then disagree with the unit that is actually encased.

An alternative is simply to return false when the stored ally has dropped out. It is less code, but it wastes the cast while another wounded ranged unit may be standing there, which is the situation the skill exists for. Another is to scan afresh in `Active` every time and ignore the earlier pick. That would make the target jump to whoever has the lowest ratio at that instant, even when the first choice is perfectly good, and I see no reason to change the outcome of a cast that went as planned.

The scan and its filter are currently written out twice, once in `IsUsable` and once in `Action`. A third and fourth copy in `Active` would be asking for them to drift apart, and this feature depends on the check at activation being the same rule as the check at selection. So I put the unit filter into `CanEncase` and the lowest-ratio search into `FindLowestHPAlly`. `Action` becomes one call to the search, and `IsUsable` keeps its own loop, because it only needs to know that one match exists and can stop there.

Moving the filter must not alter what either method decides. `CanEncase` rejects melee units first, then units using a skill, and then returns the `IsCanTarget` result with the same five flags combined with the summon test, in the same order. The search starts its threshold at `fTargetHPRate`, accepts a ratio with `<=`, and lowers the threshold to each accepted ratio. A unit exactly at the limit still counts, and among equal ratios the later unit still wins.

Then there is the question of which conditions should make the skill abandon its first choice. Being untargetable clearly should. Using a skill should as well, since the filter goes out of its way to avoid such units at selection time, and freezing one a moment later defeats that. The HP ratio is different. If the ally is healed a little above the limit while the skill is under way, taking the protection away would be surprising, so `IsTargetAllyKept` leaves HP out. A replacement, on the other hand, has to meet the HP limit, because it comes from the ordinary search.

The caster needs special care. I have not established from these lines whether the flags given to `Owner.IsCanTarget` let a unit target itself, and that still has to be checked. If they do, a ranged caster can be its own pick in `Action`, and by the time `Active` runs its `isUsingSkill` is probably true because of this very skill. A plain call to `CanEncase` would then throw out a valid choice every time. `IsTargetAllyKept` therefore accepts `Owner` before it consults the filter, so a self-targeted cast carries on as it does now.

The same fact has a milder consequence for the second scan: the caster will probably be filtered out of it as busy, so it is unlikely to become a replacement for somebody else. I accept that. Exempting the owner inside `CanEncase` would also change the answers of `IsUsable` and `Action`, which is more than this feature calls for.

Take an `fTargetHPRate` of 0.5 and two ranged, non-summoned units, A at 100 of 1000 HP and B at 400 of 1000. `Action` accepts whichever it meets first and ends with A at 0.1. Suppose A starts a skill before `Active` runs. With the present lines `TargetAlly` is not null, so A goes to `AddTarget` and is interrupted by ice while B gets nothing. With the new lines `CanEncase(A)` is false, the second scan skips A, B's 0.4 is within 0.5, and B becomes `TargetAlly`.

Now let B stand at 600 of 1000 instead. The present lines again encase A. Under the new ones the second scan skips A, finds 0.6 above 0.5 and returns null, so the null check that already follows makes `Active` return false. No ally is encased and no blast is set off. That path exists today for an empty field, so callers of `Active` meet no new kind of result, only the old one in more situations. It does come after `base.Active()` has succeeded, just as the present null check does, so whatever the base class does there has still happened.

An empty field is handled a little differently too. If the stored unit has been destroyed, Unity's comparison probably reports it as null, and at present that ends the skill on the spot. `IsTargetAllyKept` returns false for null, so this case now gets the second scan as well. It is the clearest example of a lost ally, and treating it less generously than an untargetable one would make no sense. The null test also has to come first, so that neither the owner comparison nor the filter touches a dead reference.

A few comments stop being true and need to move with the code. The header says that `Active` encases the unit chosen by `Action`, which is now only the usual case. The remark in `IsUsable` compares its fixed threshold with the one in `Action`, but the falling threshold will live in `FindLowestHPAlly`. The note on ties belongs next to the comparison it explains, so it goes there too.

A test should pin the keep-or-replace decision first: an ally that still qualifies stays the target even when another unit has since fallen to a lower ratio, and an ally healed above the limit stays as well. It should then cover an ally that has become untargetable or busy, once with a qualifying replacement and once without, checking that the second case returns false. A cast whose pick is the caster itself deserves its own case, as does a tie in HP ratio, where the later unit in the area must still be the one chosen.

@@ -1,10 +1,11 @@
 /*
  * Runs an ice-encasing skill with knockback. Action scans for the non-melee, non-summon unit that
  * is not using a skill, is targetable with these flags and has the lowest HP ratio at or below
- * fTargetHPRate. Active encases that unit through EnterUnit and SetIceMan, then calls
- * GC.AttackRadius around its feet with fKnockBackRadius. Each hit is scaled by fDamageRate and
- * pushes the victim diagonally forward relative to TargetAlly's facing. IsUsable applies the same
- * filter but stops at the first match.
+ * fTargetHPRate. Active keeps that unit if it can still be encased and otherwise scans again. It
+ * encases the resulting unit through EnterUnit and SetIceMan, then calls GC.AttackRadius around
+ * its feet with fKnockBackRadius. Each hit is scaled by fDamageRate and pushes the victim
+ * diagonally forward relative to TargetAlly's facing. IsUsable applies the same filter but stops
+ * at the first match.
  */
 using UnityEngine;
 using Utility;
@@ -22,6 +23,7 @@
 	CryptoFloat encryptedKnockBackRadius = new CryptoFloat(name_KnockBackRadius, 0.0f);
 	CryptoFloat encryptedTargetHPRate = new CryptoFloat(name_TargetHPRate, 0.0f);
 
+	// Picked in Action. Active replaces it if the unit no longer qualifies by then.
 	Unit TargetAlly = null;
 
 	float fDamageRate { get { return encryptedDamageRate.value; } set { encryptedDamageRate.value = value; } }
@@ -61,6 +63,22 @@
 		TickTime_AutoAI = 0.3f;
 	}
 
+	// Everything that is asked of a unit apart from its HP ratio.
+	bool CanEncase(Unit ut)
+	{
+		if (ut.isMeleeType)
+		{
+			return false;
+		}
+
+		if (ut.isUsingSkill)
+		{
+			return false;
+		}
+
+		return Owner.IsCanTarget(ut, true, true, false, true, false) && ut.isSummon == false;
+	}
+
 	public override bool IsUsable()
 	{
 		if (!base.IsUsable())
@@ -68,79 +86,89 @@
 			return false;
 		}
 
-		// fCurrentHPRate is a fixed threshold here; unlike in Action, it is never lowered.
+		// fCurrentHPRate is a fixed threshold here; unlike in FindLowestHPAlly, it is never lowered.
 		float fCurrentHPRate = fTargetHPRate;
 
 		for (int i = 0; i < GC.GetCurrentAreaUnitNum(); ++i)
 		{
 			Unit ut = GC.GetCurrentAreaUnit(i);
 
-			if (ut.isMeleeType)
+			if (!CanEncase(ut))
 			{
 				continue;
 			}
 
-			if (ut.isUsingSkill)
+			float fHP = (float)(ut.GetHP() / ut.GetMaxHP());
+
+			if (fHP <= fCurrentHPRate)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	public override bool IsUsableAI()
+	{
+		if (!base.IsUsableAI())
+		{
+			return false;
+		}
+
+		return Math.IsInRandom(0.9f, 1.0f);
+	}
+
+	// Returns the unit with the lowest HP ratio at or below fTargetHPRate, or null if none qualifies.
+	Unit FindLowestHPAlly()
+	{
+		float fCurrentHPRate = fTargetHPRate;
+		Unit LowestAlly = null;
+
+		for (int i = 0; i < GC.GetCurrentAreaUnitNum(); ++i)
+		{
+			Unit ut = GC.GetCurrentAreaUnit(i);
+
+			if (!CanEncase(ut))
 			{
 				continue;
 			}
 
-			if (Owner.IsCanTarget(ut, true, true, false, true, false) && ut.isSummon == false)
-			{
-				float fHP = (float)(ut.GetHP() / ut.GetMaxHP());
-
-				if (fHP <= fCurrentHPRate)
-				{
-					return true;
-				}
-			}
-		}
-
-		return false;
-	}
-
-	public override bool IsUsableAI()
-	{
-		if (!base.IsUsableAI())
-		{
-			return false;
-		}
-
-		return Math.IsInRandom(0.9f, 1.0f);
+			float fHP = (float)(ut.GetHP() / ut.GetMaxHP());
+
+			// The threshold drops to each pick, so the lowest ratio wins, and with <= a later
+			// unit wins a tie.
+			if (fHP <= fCurrentHPRate)
+			{
+				LowestAlly = ut;
+				fCurrentHPRate = fHP;
+			}
+		}
+
+		return LowestAlly;
+	}
+
+	// Tells whether the unit picked in Action is still a valid choice. Its HP ratio is left out on
+	// purpose, so an ally healed in the meantime is not dropped.
+	bool IsTargetAllyKept()
+	{
+		if (TargetAlly == null)
+		{
+			return false;
+		}
+
+		// The owner may count as using a skill because of this very one, so CanEncase is not asked.
+		if (TargetAlly == Owner)
+		{
+			return true;
+		}
+
+		return CanEncase(TargetAlly);
 	}
 
 	public override void Action()
 	{
-		float fCurrentHPRate = fTargetHPRate;
-		TargetAlly = null;
-
-		for (int i = 0; i < GC.GetCurrentAreaUnitNum(); ++i)
-		{
-			Unit ut = GC.GetCurrentAreaUnit(i);
-
-			if (ut.isMeleeType)
-			{
-				continue;
-			}
-
-			if (ut.isUsingSkill)
-			{
-				continue;
-			}
-
-			if (Owner.IsCanTarget(ut, true, true, false, true, false) && ut.isSummon == false)
-			{
-				float fHP = (float)(ut.GetHP() / ut.GetMaxHP());
-
-				// The threshold drops to each pick, so the lowest ratio wins, and with <= a later
-				// unit wins a tie.
-				if (fHP <= fCurrentHPRate)
-				{
-					TargetAlly = ut;
-					fCurrentHPRate = fHP;
-				}
-			}
-		}
+		TargetAlly = FindLowestHPAlly();
 
 		// With no candidate, base.Action is not called.
 		if (TargetAlly == null)
@@ -156,6 +184,13 @@
 		if (!base.Active())
 		{
 			return false;
+		}
+
+		// The ally may have dropped out since Action. The new scan can come back empty as well, and
+		// then nobody is encased and nobody is hit.
+		if (!IsTargetAllyKept())
+		{
+			TargetAlly = FindLowestHPAlly();
 		}
 
 		if (TargetAlly == null)
